Removing a command from the bindings list does not reliably undo what registering it did. Setting a key twice leaves the first handlers attached after removal. Removing a key that shares a routed command name with another key takes away the other key's binding. Bound windows are not told that a binding has gone.

Removal should affect only the removed key, leave none of its handlers attached, and notify views of both the bindings and the indexer. When another registered key uses the same command name, it should take over the binding.

The list promises that a key registered through the indexer or Add can be withdrawn through Remove, and Remove does not keep that promise. The trouble is in how the present code remembers what it wired. It stores a pair of handlers per key in m_routedEventHandlers, but not which CommandBinding those handlers were attached to. Remove then has to guess the binding by searching CommandBindings for a matching RoutedUICommand.Name.

The first way the guess fails is a repeated assignment. Every pass through convertApplicationCommand builds a fresh CommandBinding, attaches two new lambdas to it and overwrites m_routedEventHandlers[i_key]. If the command name is already bound, that fresh binding is dropped, yet the saved pair now describes the dropped object. The binding that windows actually use still carries the earlier pair, which nothing remembers any more.

Take a key "Save" that has a routed command, with this["Save"] set to cmdA and then to cmdB. Today the published binding has pair one and the dictionary holds pair two. Remove("Save") finds the binding by name and subtracts pair two from it, which does nothing because pair two was never attached there. The binding leaves the collection with pair one still in place. If a window still holds that binding, its next CanExecute query reads _commandCollection["Save"], the key is gone, and a KeyNotFoundException comes out of an ordinary requery.

The second failure involves two keys that share one routed command. Suppose "Cut" and "CutSelection" are both added with ApplicationCommands.Cut, and neither has a predefined editor command that differs. The command's Name is "Cut" for both, so one binding is published, for "Cut", and the second key's binding is not. Remove("CutSelection") compares names, finds the binding that belongs to "Cut" and removes it. The collection goes from one binding to none, although "Cut" is still registered. Removing "Cut" instead leaves "CutSelection" registered with no binding at all, because nothing publishes the one it was denied.

The third gap is notification. Remove calls RemoveAt on the existing collection, and the comment there says outright that no CommandBindings change is raised. Add does raise "Item[]", but Remove raises nothing for the indexer either. How a window copies the bindings is outside this class, so I have to assume it probably reacts to a new collection arriving through the property. A removal that stays silent then leaves the window with the old binding, which is exactly what makes the leftover handlers in the first case harmful.

The first two come from the same missing fact, so I want one record that ties together the key, the binding made for it and the two handlers attached to that binding. A small private class, CDtBindingRegistration, attaches the handlers when it is constructed and takes the same ones off in Detach. That way the saved handlers and the binding cannot drift apart. The registrations live in a list and not a dictionary, because their order matters when several keys want the same command name.

A narrower repair would be to skip the handler overwrite when the name is already bound. That cures the repeated assignment, but the second of two sharing keys would then have no saved pair and Remove would still find the other key's binding by name. Keying bindings by command name with a list of keys under each would also work, but it spreads one key's state over two structures. Publishing every binding even when names collide is worse: with two bindings for one command, which ICommand runs would depend on position in the collection, whereas today the first registered key wins. I keep that rule.

For a key that is already wired under the same command name, convertApplicationCommand(key) no longer makes a new binding. It does not need to, since the forwarding handlers look the ICommand up by key when they fire, so cmdB is reached through the binding made for cmdA. I still send the existing binding through publishBinding, because the collection is public and someone could have emptied it; setting the key again should put the binding back, as it does now. If the recorded routed command has a different name, a further registration is made, so registrations per key can be more than one and release has to handle all of them.

publishBinding is the existing duplicate check and publishing step given its own method. A binding whose name is taken stays in the registration list, handlers attached, but outside CommandBindings. That is harmless, since nothing routes events to a binding no window holds, and it means the waiting key is ready to be published without being wired again.

releaseRegistrations takes every entry for the key out of the list first, then detaches each one. If the entry's own binding object is in the collection, it is dropped from a copy and the first remaining registration with the same CommandName goes in. The copy is assigned once at the end, so windows see the swap as a single change and never a moment with no binding for the command. If the released entry was only waiting, the collection is not touched and no CommandBindings change is raised.

In the "Cut" example, Remove("CutSelection") now discards a waiting entry and the collection keeps its single binding for "Cut". Remove("Cut") instead leaves one binding as well, but it is the one made for "CutSelection", whose handlers call that key's command. In the "Save" example there is only ever one registration, so Remove detaches the very handlers that were attached. Even a window that kept hold of the old binding object gets nothing from it: no exception, and no command.

The order inside Remove matters once notifications are raised. I drop the key from _commandCollection and _routedUICommands before releasing bindings, so a view that reads back during a notification already finds the key gone. The handlers come off before the new collection is assigned, so no forwarder can run against a missing key in between. "Item[]" is raised last, and only if the ICommand was actually present, so removing an unknown key stays quiet. The return value keeps its meaning: whether the ICommand was there.

For callers, signatures and the constructor stay as they are; CDtInternalProperty and CDtMainWindowViewModel create the list without arguments and dispose of it, and both keep working. What they can notice is that Remove now puts a different collection object into CommandBindings. Code that holds on to the old collection reference would still see the removed binding in it, though with no handlers attached. Adding already replaces the object, so such code would have been stale after the next registration anyway. Dispose leaves the registration list alone, as it leaves the handler dictionary alone today, and only its comment needs the new field name.

Tests should pin down the outcomes and not the bookkeeping. One sets a key twice, keeps the binding, removes the key and checks that the collection is empty and that querying the kept binding does not throw. Another registers two keys on one routed command and removes each in turn, checking both that one binding remains and which ICommand it runs. A third counts notifications: one CommandBindings change and one "Item[]" for a published key, only "Item[]" for a waiting key, and none for an unknown one.

@@ -4,9 +4,9 @@
  * events to the matching ICommand. Commands enter through the indexer setter or Add. Both record
  * the routed command for the key and call convertApplicationCommand, which attaches forwarding
  * handlers and, if no binding for that command name exists yet, publishes a new
- * CommandBindingCollection. Remove goes back along the same path, using the handler pair saved for
- * the key to unsubscribe before dropping the binding. Dispose clears and nulls the bindings and
- * the command dictionary.
+ * CommandBindingCollection. A key whose command name is already bound waits until that binding is
+ * removed. Remove detaches the key's own handlers, publishes a collection without its binding and
+ * lets a waiting key take over. Dispose clears and nulls the bindings and the command dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,11 @@
     public class CDtCommandBindingsList : CDtViewModelBase, IDisposable
     {
         /// <summary>
-        /// Holds, per key, the Executed and CanExecute handlers most recently attached by
-        /// convertApplicationCommand. Remove needs these exact delegate instances to unsubscribe,
-        /// because each call creates new lambda instances.
-        /// </summary>
-        private Dictionary<string, Tuple<ExecutedRoutedEventHandler, CanExecuteRoutedEventHandler>> m_routedEventHandlers;
+        /// The bindings made by convertApplicationCommand, in the order their keys were wired. An
+        /// entry whose binding is not in CommandBindings is waiting, because another key already
+        /// published a binding for the same command name.
+        /// </summary>
+        private List<CDtBindingRegistration> m_registrations;
         #region フィールド
         /// <summary>
         /// 各ウィンドウのCommandBindingsプロパティへのバインドを想定しているプロパティ
@@ -49,6 +49,39 @@
         /// </summary>
         private Dictionary<string, RoutedUICommand> _routedUICommands;
         #endregion
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// Ties a key to the CommandBinding made for it and to the handlers attached to that
+        /// binding, so exactly those handlers can be detached again.
+        /// </summary>
+        private sealed class CDtBindingRegistration
+        {
+            private readonly ExecutedRoutedEventHandler m_executed;
+            private readonly CanExecuteRoutedEventHandler m_canExecute;
+
+            internal CDtBindingRegistration(string i_key, CommandBinding i_binding,
+                ExecutedRoutedEventHandler i_executed, CanExecuteRoutedEventHandler i_canExecute)
+            {
+                Key = i_key;
+                Binding = i_binding;
+                m_executed = i_executed;
+                m_canExecute = i_canExecute;
+                Binding.Executed += m_executed;
+                Binding.CanExecute += m_canExecute;
+            }
+
+            internal string Key { get; private set; }
+            internal CommandBinding Binding { get; private set; }
+            internal string CommandName { get { return ((RoutedUICommand)Binding.Command).Name; } }
+
+            internal void Detach()
+            {
+                Binding.Executed -= m_executed;
+                Binding.CanExecute -= m_canExecute;
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -68,7 +101,7 @@
                 _commandBindings = new CommandBindingCollection();
                 _commandCollection = new Dictionary<string, ICommand>();
                 _routedUICommands = new Dictionary<string, RoutedUICommand>(); 
-                m_routedEventHandlers = new Dictionary<string, Tuple<ExecutedRoutedEventHandler, CanExecuteRoutedEventHandler>>();
+                m_registrations = new List<CDtBindingRegistration>();
             }
             finally
             {
@@ -191,7 +224,8 @@
                 //コマンドバインディング作成
                 CommandBinding commandBinding = new CommandBinding(uiCommand);
                 // The binding is built from the chosen uiCommand, which may differ from
-                // i_routedUICommand, and is then wired and published by the two-argument overload.
+                // i_routedUICommand. The two-argument overload wires it, and publishes it unless
+                // another key already holds the command name.
                 convertApplicationCommand(i_key, commandBinding);
 
                 // Item[] is the property name WPF watches for indexer bindings, so views bound
@@ -208,45 +242,18 @@
         /// <returns></returns>
         public bool Remove(string i_key)
         {
-            // Bindings exist only for keys that have a routed command, so a key without one skips
-            // straight to removing the ICommand.
-            if (_routedUICommands.ContainsKey(i_key))
-            {
-                int removeIndex = -1;
-                foreach(CommandBinding commandBinding in CommandBindings)
-                {
-                    //書き換え対象のキー値を持つコマンドバインデイングを探し際す。
-                   RoutedUICommand applicationCommand = commandBinding.Command as RoutedUICommand;
-                   // Bindings are matched by RoutedUICommand.Name, the same rule
-                   // convertApplicationCommand uses to decide whether a binding is already
-                   // present.
-                   if (_routedUICommands[i_key].Name.Equals(applicationCommand.Name))
-                   {
-                       removeIndex = CommandBindings.IndexOf(commandBinding);
-                       //Tupleの取得もしくは作成
-                       Tuple<ExecutedRoutedEventHandler,CanExecuteRoutedEventHandler> tuples;
-                       m_routedEventHandlers.TryGetValue(i_key, out tuples);
-                       // When no handler pair is stored, the loop stops without unsubscribing.
-                       // removeIndex is already set, so the binding is still removed below.
-                       if (tuples == null) break;
-                       //AppCommandから削除
-                       commandBinding.Executed -= tuples.Item1;
-                       commandBinding.CanExecute -= tuples.Item2;
-                       m_routedEventHandlers.Remove(i_key);
-                       break;
-                   }
-                }
-                if (removeIndex >= 0)
-                {
-                    // Unlike adding, this removes from the existing collection in place and raises
-                    // no CommandBindings change notification.
-                    CommandBindings.RemoveAt(removeIndex);
-                }
-                _routedUICommands.Remove(i_key);
-            }
-            // Returns whether the ICommand itself was present. Any routed command and binding for
-            // the key are already gone by this point.
-            return _commandCollection.Remove(i_key);
+            // Both dictionaries are updated before the bindings, so a view that reacts to the
+            // change notifications below already finds the key gone.
+            bool isRemoved = _commandCollection.Remove(i_key);
+            _routedUICommands.Remove(i_key);
+            releaseRegistrations(i_key);
+            if (isRemoved)
+            {
+                // Views bound through this[key] re-read it and fall back to the dummy command.
+                NotifyPropertyChanged("Item[]");
+            }
+            // Returns whether the ICommand itself was present.
+            return isRemoved;
         }
         #endregion  
       
@@ -262,6 +269,16 @@
             // indexer only changes the dictionary.
             if (_routedUICommands.ContainsKey(key))
             {
+                // A key already wired for this command name keeps its binding. The handlers look
+                // the ICommand up by key, so a replaced command is reached without rewiring.
+                string commandName = _routedUICommands[key].Name;
+                CDtBindingRegistration registration =
+                    m_registrations.FirstOrDefault(x => x.Key == key && x.CommandName == commandName);
+                if (registration != null)
+                {
+                    publishBinding(registration.Binding);
+                    return;
+                }
                 //commandBindingを作成
                 CommandBinding commandBinding = new CommandBinding(_routedUICommands[key]);
                 //commandBindingを作成
@@ -302,11 +319,19 @@
                     e.CanExecute = _commandCollection[i_key].CanExecute(new CDtTriggerActionCommandArgs(e, e.Parameter, sender as FrameworkElement));
                 }
             };
-            //コンバート
-            i_applicationCommandBinding.Executed += executedRoutedHandler;
-            i_applicationCommandBinding.CanExecute += canExecuteHandler;
             //IDの登録(AddとRemove)
-            m_routedEventHandlers[i_key] = Tuple.Create(executedRoutedHandler, canExecuteHandler);
+            // The registration attaches both handlers to the binding and remembers them.
+            m_registrations.Add(new CDtBindingRegistration(
+                i_key, i_applicationCommandBinding, executedRoutedHandler, canExecuteHandler));
+            publishBinding(i_applicationCommandBinding);
+        }
+
+        /// <summary>
+        /// Adds the binding to CommandBindings unless one for the same command name is there.
+        /// </summary>
+        /// <param name="i_applicationCommandBinding"></param>
+        private void publishBinding(CommandBinding i_applicationCommandBinding)
+        {
             //既に登録済みかチェックする。
             //UtilityがRountedUICommand決め打ちだがキャスト可能なのでいい
             bool wasAdded = false;
@@ -315,7 +340,7 @@
             {
                 RoutedUICommand tmpUICommand = applicationCommand.Command as RoutedUICommand;
                 // Duplicates are detected by command Name, not by reference. On a match, the new
-                // binding is not added and the existing one keeps its handlers.
+                // binding is not added and waits until the key holding the name is removed.
                 if(routedUICommand.Name.Equals(tmpUICommand.Name))
                 {
                     tmpUICommand = routedUICommand;
@@ -335,6 +360,40 @@
             }
         }
 
+        /// <summary>
+        /// Detaches and forgets every binding made for the key. Where such a binding was published,
+        /// the first waiting key with the same command name takes its place.
+        /// </summary>
+        /// <param name="i_key">Commandのキー</param>
+        private void releaseRegistrations(string i_key)
+        {
+            List<CDtBindingRegistration> released = m_registrations.Where(x => x.Key == i_key).ToList();
+            m_registrations.RemoveAll(x => x.Key == i_key);
+
+            CommandBindingCollection tmpCollection = new CommandBindingCollection(CommandBindings);
+            bool isChanged = false;
+            foreach (CDtBindingRegistration registration in released)
+            {
+                registration.Detach();
+                // A binding that was only waiting is not in the collection.
+                if (!tmpCollection.Contains(registration.Binding)) continue;
+
+                tmpCollection.Remove(registration.Binding);
+                isChanged = true;
+                CDtBindingRegistration successor =
+                    m_registrations.FirstOrDefault(x => x.CommandName == registration.CommandName);
+                if (successor != null)
+                {
+                    tmpCollection.Add(successor.Binding);
+                }
+            }
+            // Assigned once through the setter, so bound windows see removal and takeover together.
+            if (isChanged)
+            {
+                CommandBindings = tmpCollection;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -342,7 +401,7 @@
         }
 
         /// <summary>
-        /// Only the disposing path does work, and _routedUICommands and m_routedEventHandlers are
+        /// Only the disposing path does work, and _routedUICommands and m_registrations are
         /// not cleared here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
